Only the original view permissions carry a readable label. The Orders, Products, Third party errors, Website metadata, Offers and Games view permissions have none. Neither does any write permission, nor any of the newer permissions from Blacklisted national IDs through Finance refunds. Any screen or export that shows an administrator's permissions by label gets nothing usable for these, and probably falls back to raw member names such as `PlansWrite` or `ValueAddedServiceRead`. Every permission should have a short human-readable label in the same style as the existing ones, and every member should have a doc comment. No claim value may change.

The enum is the single list of backoffice permissions. Each member is stored by numeric value on a user claim, since the database model holds an `AdminClaimType ClaimType`. The administrator detail model exposes the permissions as an `IEnumerable<AdminClaimType>`. Nineteen members, from `ClientsView = 1` to `FAQTagView = 31`, carry a `System.ComponentModel.Description` attribute with a short label such as "View clients" or "View FAQ tags". Nothing after those members carries one.

That leaves the rest without a label. The six members in the 1032–1037 block have none, from `OrderView` to `GamesView`. Every write claim from `PlansWrite = 32` to `GamesWrite = 61` has none. The twelve paired claims from `BlacklistedNationalIDView = 62` to `FinanceRefundWrite = 73` have none either.

The labels are almost certainly read through the DescriptionAttribute somewhere, since nobody writes them for nothing. Wherever that happens, it gets an attribute for `PlansView` and none for `PlansWrite`. A typical helper then falls back to the member name or an empty string. So an administrator holding `PlansView` and `PlansWrite` probably sees "View plans" next to "PlansWrite", which is inconsistent. For `ValueAddedServiceRead` the raw name even suggests a "Read" verb that appears nowhere else.

The doc comments have a smaller gap of the same kind. The 1032 block shares one summary that describes its numeric range rather than what `OrderView` grants. `ProductView` through `GamesView` have no summary at all, and neither do `ProductWrite` through `GamesWrite`. `UserWrite` has a summary, but it only notes that there is no matching `UserView`. It never says what the permission covers.

The fix is to give every member that lacks one a Description in the style already in use. View claims get "View …", matching the existing wording exactly. For write claims I use "Edit …", because "Write plans" reads oddly in a permission list. The noun follows the view label of the same section where one exists. So `PlansWrite` becomes "Edit plans", `MappingsWrite` becomes "Edit mapping" (singular, like "View mapping"), and `EarlyAccessCodeWrite` becomes "Edit early access codes". For the newer pairs I pick plural nouns that match the summaries: "View commitments" and "Edit commitments", "View eSIM installation instructions", "View value added services" for `ValueAddedServiceRead`, "View admin refunds", "Edit finance refunds" and so on. `UserWrite` gets "Edit users".

I considered a different route: keep the enum bare and build a label dictionary beside it, keyed by claim. The code already chose attributes on the members for the first nineteen claims, though. A second mechanism would split the labels across two places, and a new member could then get one and miss the other. Putting the attribute directly above each member keeps the label next to the value it describes. That is also how a reviewer will spot a missing one in future.

I also thought about reordering the members so the 1032 block sits at the end. The existing comment already warns that member position does not follow numeric order, and moving members is not what this is about. The block stays where it is. Its comment moves into a `remarks` element on `OrderView`, and `OrderView` gets a proper summary in the same "User has a view permission over … section in backoffice" form as its neighbours. The sentence about the 1032 to 1037 range and about positions not reflecting numeric order stays word for word. It is still true, because no value changes.

The remaining undocumented members get the same standard summary: `ProductView`, `ThirdPartyErrorView`, `WebsiteMetadataView`, `OfferView`, `GamesView` and their five write counterparts. `UserWrite` keeps its note about the missing view member, with a first sentence added in front that states the permission itself. The section names in these summaries follow the member names, since that is how every other summary here is formed.

The key constraint is that nothing stored or exchanged may shift. Attributes do not affect enum values. `PlansWrite` stays 32, `OrderView` stays 1032 and `FinanceRefundWrite` stays 73, so claims saved on `UserClaim.ClaimType` keep meaning what they meant. The names stay the same too, so anything serialising the permissions of `AdministratorDetailView` as strings keeps producing the same output. The nineteen existing labels are left untouched. The only observable difference is that reading the DescriptionAttribute of the previously bare members now returns text instead of nothing.

Three examples show the difference. For `ClientsView`, the attribute lookup returns "View clients" today and still returns "View clients" afterwards. For `AdminRefundWrite` (value 71), the lookup finds no attribute today, so a fallback would probably show "AdminRefundWrite". Afterwards it returns "Edit admin refunds", with the value still 71. For `OrderView` (1032), the lookup goes from no attribute to "View orders".

`BlacklistedNationalIDView` and `BlacklistedNationalIDWrite` sit without a blank line between them. I leave that spacing alone and only put the attribute between each summary and its member, as the file does elsewhere. The doubled blank line before `RoamingTariffView` lies outside the members I am changing, so it stays too.

A few cases need care. `ValueAddedServiceRead` is the only member named "Read". Its label should still say "View" so the list reads uniformly, while the member name stays because other code may rely on it. `ClientsView` has no write counterpart and `UserWrite` has no view counterpart. Neither needs an invented partner, since adding members would create new claim values. The labels must also stay distinct from one another. If a picker ever maps a label back to a claim, duplicates would be ambiguous. With the "View"/"Edit" prefixes and per-section nouns, no two labels collide.

A test should enumerate every value from `Enum.GetValues` for this type and check three things. Each value's field carries a DescriptionAttribute, its description is non-empty, and no two members share a description. That pins the new coverage and catches a future member added without a label. Another assertion should fix a few numeric values, for example `PlansWrite` at 32, `OrderView` at 1032 and `FinanceRefundWrite` at 73. That guards the stored format against an accidental renumbering. A final check on a couple of old labels, such as `ClientsView` still reading "View clients", confirms the existing text did not drift.

The changes fall into three stretches of the member list: the 1032 block, then the write claims in one consecutive run, then the paired claims from 62 to 73. Each stretch gains the labels and, where missing, the summaries. Every other part of the enum stays as it is.

@@ -121,183 +121,259 @@
         FAQTagView = 31,
 
         /// <summary>
+        /// User has a view permission over Orders section in backoffice.
+        /// </summary>
+        /// <remarks>
         /// This block sits in the 1032 to 1037 range, apart from the other claims, which run from 1
         /// to 73. Their position among the members does not reflect their numeric order.
-        /// </summary>
+        /// </remarks>
+        [System.ComponentModel.Description("View orders")]
         OrderView = 1032,
 
+        /// <summary>
+        /// User has a view permission over Products section in backoffice.
+        /// </summary>
+        [System.ComponentModel.Description("View products")]
         ProductView = 1033,
 
+        /// <summary>
+        /// User has a view permission over ThirdPartyErrors section in backoffice.
+        /// </summary>
+        [System.ComponentModel.Description("View third party errors")]
         ThirdPartyErrorView = 1034,
 
+        /// <summary>
+        /// User has a view permission over WebsiteMetadata section in backoffice.
+        /// </summary>
+        [System.ComponentModel.Description("View website metadata")]
         WebsiteMetadataView = 1035,
 
+        /// <summary>
+        /// User has a view permission over Offers section in backoffice.
+        /// </summary>
+        [System.ComponentModel.Description("View offers")]
         OfferView = 1036,
 
+        /// <summary>
+        /// User has a view permission over Games section in backoffice.
+        /// </summary>
+        [System.ComponentModel.Description("View games")]
         GamesView = 1037,
 
         /// <summary>
         /// User has a write permission over Plans section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit plans")]
         PlansWrite = 32,
 
         /// <summary>
         /// User has a write permission over Benefits section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit benefits")]
         BenefitsWrite = 34,
 
         /// <summary>
         /// User has a write permission over Interest section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit interests")]
         InterestsWrite = 36,
 
         /// <summary>
         /// User has a write permission over Stores section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit stores")]
         StoresWrite = 37,
 
         /// <summary>
         /// User has a write permission over Administrators section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit administrators")]
         AdministratorsWrite = 39,
 
         /// <summary>
         /// User has a write permission over Tags section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit tags")]
         TagsWrite = 41,
 
         /// <summary>
         /// User has a write permission over FAQ section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit FAQs")]
         FAQWrite = 44,
 
         /// <summary>
         /// User has a write permission over Carousel section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit carousel")]
         CarouselWrite = 45,
 
         /// <summary>
         /// User has a write permission over RechargeDenominations section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit recharge denominations")]
         RechargeDenominationWrite = 46,
 
         /// <summary>
         /// User has a write permission over Mappings section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit mapping")]
         MappingsWrite = 47,
 
         /// <summary>
         /// User has a write permission over GlobalSettings section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit global settings")]
         GlobalSettingsWrite = 48,
 
         /// <summary>
         /// User has a write permission over FreeUnit section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit free unit")]
         FreeUnitWrite = 49,
 
         /// <summary>
         /// User has a write permission over RoamingTariff section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit roaming tariff")]
         RoamingTariffWrite = 50,
 
         /// <summary>
         /// User has a write permission over AppVersion section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit app version")]
         AppVersionWrite = 51,
 
         /// <summary>
         /// User has a write permission over CareerVacancy section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit career vacancy")]
         CareerVacancyWrite = 52,
 
         /// <summary>
         /// User has a write permission over MeasureUnit section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit measure unit")]
         MeasureUnitWrite = 53,
 
         /// <summary>
         /// User has a write permission over Early Access Code section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit early access codes")]
         EarlyAccessCodeWrite = 54,
 
         /// <summary>
         /// User has a write permission over FAQTag section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit FAQ tags")]
         FAQTagWrite = 55,
 
         /// <summary>
+        /// User has a write permission over Users section in backoffice.
         /// UserWrite has no matching UserView member in this enum.
         /// </summary>
+        [System.ComponentModel.Description("Edit users")]
         UserWrite = 56,
 
+        /// <summary>
+        /// User has a write permission over Products section in backoffice.
+        /// </summary>
+        [System.ComponentModel.Description("Edit products")]
         ProductWrite = 57,
 
+        /// <summary>
+        /// User has a write permission over ThirdPartyErrors section in backoffice.
+        /// </summary>
+        [System.ComponentModel.Description("Edit third party errors")]
         ThirdPartyErrorWrite = 58,
 
+        /// <summary>
+        /// User has a write permission over WebsiteMetadata section in backoffice.
+        /// </summary>
+        [System.ComponentModel.Description("Edit website metadata")]
         WebsiteMetadataWrite = 59,
 
+        /// <summary>
+        /// User has a write permission over Offers section in backoffice.
+        /// </summary>
+        [System.ComponentModel.Description("Edit offers")]
         OfferWrite = 60,
 
+        /// <summary>
+        /// User has a write permission over Games section in backoffice.
+        /// </summary>
+        [System.ComponentModel.Description("Edit games")]
         GamesWrite = 61,
 
         /// <summary>
         /// User has a view permission over Blacklisted National Id section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("View blacklisted national IDs")]
         BlacklistedNationalIDView = 62,
         /// <summary>
         /// User has a write permission over Blacklisted National Id section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit blacklisted national IDs")]
         BlacklistedNationalIDWrite = 63,
 
         /// <summary>
         /// User has a write permission over Commitment section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit commitments")]
         CommitmentWrite = 64,
 
         /// <summary>
         /// User has a view permission over Commitment section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("View commitments")]
         CommitmentView = 65,
 
         /// <summary>
         /// User has a write permission over ESimInstallationInstruction section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit eSIM installation instructions")]
         ESimInstallationInstructionWrite = 66,
 
         /// <summary>
         /// User has a view permission over ESimInstallationInstruction section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("View eSIM installation instructions")]
         ESimInstallationInstructionView = 67,
 
         /// <summary>
         /// User has a write permission over ValueAddedService section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit value added services")]
         ValueAddedServiceWrite = 68,
 
         /// <summary>
         /// User has a view permission over ValueAddedService section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("View value added services")]
         ValueAddedServiceRead = 69,
 
         /// <summary>
         /// User has a view permission over Admin Refund section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("View admin refunds")]
         AdminRefundView = 70,
 
         /// <summary>
         /// User has a write permission over Admin Refund section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit admin refunds")]
         AdminRefundWrite = 71,
 
         /// <summary>
         /// User has a view permission over Finance Refund section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("View finance refunds")]
         FinanceRefundView = 72,
 
         /// <summary>
         /// User has a write permission over Finance Refund section in backoffice.
         /// </summary>
+        [System.ComponentModel.Description("Edit finance refunds")]
         FinanceRefundWrite = 73,
     }
 }
